When a TransitionSpawner is asked to spawn while its previous spawn is still moving in, the request is thrown away with only a log line. This hurts most with respawn-on-death: if the hero dies during a transition, that respawn is lost for good, and a multi-spawn spawner can stall before it reaches its count. Designers need an opt-in way to have such requests wait for the running transition and then start, with a per-spawner limit on how many may wait. Existing spawners must keep today's drop behaviour unless they turn the option on.

Right now `SpawnObject` allows one transition at a time. If `IsSpawnAnimatingIn()` is true, meaning `m_spawnTransitionTime` is still above zero, the call logs "Spawner invoked before previous spawn finished" and returns. Nothing records that the request happened. The comment above that check says it directly: a request during animation is dropped, not queued.

That is fine for a one-shot spawner triggered once, but there are two ways to call in. The event-handler overload `SpawnObject(GameObject, GameEventArgs)` is subscribed to `GameEventTrigger.OnDeath` when `m_respawnObjectOnDeath` is set. A death is not timed against the spawner's animation, so a death during a flight loses that respawn. `m_numberOfSpawnsCompleted` does not move, and if no later event arrives the spawner never reaches `m_numSpawns` and never removes itself. Any outside trigger that fires twice in quick succession has the same problem.

I want to remember the request and run it as soon as the current transition ends. The place for that is already in `Update`: the branch where `m_spawnTransitionTime <= 0f` snaps the object to `m_posEnd`, calls `OnSpawnArrive`, may destroy the spawner and then calls `RemoveTurnBlocker`. After that point `IsSpawnAnimatingIn()` reads false again, so a plain call to `SpawnObject()` goes through the normal path. It adds its own turn blocker, computes a fresh `m_posStart` and `m_posEnd`, and restarts the timer. I don't need a second way of starting a spawn.

I could lower `m_spawnTransitionDuration`, or let a new spawn begin mid-flight by restarting the timer. The first only narrows the gap and doesn't close it. The second is worse. `m_spawnedObject` would be overwritten while the first object is still in the air, so that object would never get `OnSpawnArrive` and would keep its collision switched off from `SwitchOffCollision`. Waiting until arrival avoids both problems because the earlier object has fully landed before the field is reused.

The state I need is a counter, not a list. Every request is the same parameterless spawn, and the start and end positions are computed when the spawn actually begins. A private int `m_queuedSpawns` is enough. I'll expose it read-only as `QueuedSpawnCount` so a test or a UI can see it without being able to change it.

The option has to be opt-in. `m_queueSpawnsDuringTransition` defaults to false, so every existing spawner keeps the drop behaviour and the same log text. That includes the `TransitionSpawner` components the board tests create with `AddComponent`, which keep their current results. A second field, `m_maxQueuedSpawns`, defaults to 1 and caps how many requests may wait. Without a cap, a burst of events could start a long chain of back-to-back transitions that blocks turns for many seconds. `OnValidate` already clamps the duration, so it will also keep the cap from going negative. Zero is still allowed and means that, even with queueing on, nothing is held.

The queue must not promise more spawns than the spawner will give. `m_numberOfSpawnsCompleted` is incremented when a spawn starts, not when it lands, so the running transition is already counted. I accept a new queued request only while `m_numberOfSpawnsCompleted + m_queuedSpawns < m_numSpawns`. Each queued request then starts while the completed count is still below `m_numSpawns`, so none of them hits the "Spawner has finished spawning" error branch, and the last one is the spawn that sets `m_finishedSpawning`. A request that fails any of the three conditions falls through to the original log line and return. The log line on the queue path says the request was queued, which keeps the two outcomes apart.

Order in the completion branch matters. Today it destroys the spawner when `m_numSpawnsRemaining <= 0 || m_finishedSpawning` and then still calls `RemoveTurnBlocker`, since `Destroy` is deferred. If a queued spawn started on a spawner already marked for destruction, its `AddTurnBlocker(gameObject)` would never be released, because no further `Update` runs for that object. So I'll store the removal condition in a local, clear `m_queuedSpawns` when the spawner is going away, and start a queued spawn only when it is not. The dispatch comes after `RemoveTurnBlocker`, so the old blocker is released before the new spawn adds one. Turn logic stays blocked across the handover because both happen in the same frame.

Example with `m_numSpawns` = 3, duration 1 and one spawn in flight, where a second request arrives 0.4 seconds in. Under the present lines it is dropped, `m_numberOfSpawnsCompleted` stays 1, and the spawner waits for some third trigger. With queueing on and the default cap, `m_queuedSpawns` becomes 1 since 1 + 0 < 3. When the timer crosses zero the first object lands, the blocker is released, the counter drops to 0, and the second spawn starts with `m_numberOfSpawnsCompleted` at 2.

Now three requests during one flight with `m_maxQueuedSpawns` = 1 and `m_numSpawns` = 5. The first is queued. The second and third fail `m_queuedSpawns < m_maxQueuedSpawns` and are dropped with the old message, as today. If `m_numSpawns` were 2 instead, the first would still be queued, because 1 + 0 < 2 holds, but after queueing 1 + 1 < 2 does not, so the second would be refused anyway. The queue never holds more than the spawns left.

The empty-prefab path needs no special case. When `m_objectToSpawn` is null, `SpawnObject` still bumps the completed count and starts the timer, so `Update` reaches the same completion branch and can start a queued request. The `m_spawnedObject != null` guard there already skips the positioning work.

`IsSpawnAnimatingIn()` stays as it is. A waiting request is started in the same `Update` that ends the previous flight, so there is no frame where the spawner is idle with work pending. The timer check keeps answering the question its name asks. The `OnDeath` subscription also stays as it is; only its comment changes to say that deaths during a flight can now wait instead of being lost.

Tests should cover these points. With the option off, a second call during a flight leaves `QueuedSpawnCount` at 0 and the completed count unchanged. With it on, the count goes to 1 and returns to 0 once the transition ends, and a new `m_spawnedObject` exists. The cap and the remaining-spawns limit each refuse the extra request. When the last allowed spawn finishes, the queue is empty and the spawner is destroyed, with no turn blocker left behind.

`RandomSelectionSpawner` derives from this class and inherits the option with the same default, so it behaves as before unless it is enabled on that component.

@@ -28,6 +28,15 @@
     private Vector3 m_posEndOffset;                             // The random offset from end position.
 	public bool m_exhaustUnitOnSpawn = true;					// The newly spawned unit is exhausted; because it was just spawned, fairness was applied to other units.
     public bool m_respawnObjectOnDeath = false;                 // When true the prefab will be spawned each time the hero dies, right away.
+    [Tooltip("When true, spawn requests that arrive while a transition is running wait and start once it finishes, instead of being dropped.")]
+    public bool m_queueSpawnsDuringTransition = false;          // Should spawn requests during a transition wait for it to finish?
+    [Tooltip("The most spawn requests that may wait for the running transition. Requests beyond this are dropped.")]
+    public int m_maxQueuedSpawns = 1;                           // The maximum number of spawn requests waiting on the current transition.
+    /// <summary>
+    /// Spawn requests held back while a transition runs. Update starts one each time a transition
+    /// finishes, as long as the spawner is not being removed.
+    /// </summary>
+    private int m_queuedSpawns = 0;                             // Spawn requests waiting for the current transition to finish.
 
     void Update()
     {
@@ -53,12 +62,23 @@
                 }
 
                 // Remove the spawner once it completes spawning
-                if (m_numSpawnsRemaining <= 0 || m_finishedSpawning) {
+                bool removeSpawner = m_numSpawnsRemaining <= 0 || m_finishedSpawning;
+                if (removeSpawner) {
+                    // Waiting requests can never run on a spawner that is going away, and starting
+                    // one would leave a turn blocker that no later Update releases.
+                    m_queuedSpawns = 0;
                     Destroy(gameObject);
                 }
 
                 // Allow transition to end on subsequent updates.
                 Game.Get().RemoveTurnBlocker(gameObject);
+
+                // Start the next waiting request now that this transition is over. It adds its own
+                // turn blocker in the same frame, so game logic stays held through the next flight.
+                if (!removeSpawner && m_queuedSpawns > 0) {
+                    --m_queuedSpawns;
+                    SpawnObject();
+                }
             }
         }
     }
@@ -80,9 +100,20 @@
             return;
         }
 
-        // One transition at a time. A request during animation is dropped, not queued.
+        // One transition at a time. A request during animation is dropped, unless queueing is on,
+        // there is room under m_maxQueuedSpawns and spawns are left to cover it. The running spawn
+        // is already counted in m_numberOfSpawnsCompleted.
         if (IsSpawnAnimatingIn())
         {
+            if (m_queueSpawnsDuringTransition
+                && m_queuedSpawns < m_maxQueuedSpawns
+                && m_numberOfSpawnsCompleted + m_queuedSpawns < m_numSpawns)
+            {
+                ++m_queuedSpawns;
+                Debug.Log("Spawner invoked before previous spawn finished, queued to follow it");
+                return;
+            }
+
             Debug.Log("Spawner invoked before previous spawn finished");
             return;
         }
@@ -167,7 +198,7 @@
         if (m_respawnObjectOnDeath) {
             GameEventResponder responder = m_spawnedObject.GetComponent<GameEventResponder>();
             // Each death spawns again through the event handler until m_finishedSpawning stops
-            // further spawns.
+            // further spawns. A death during a transition waits for it when queueing is on.
             responder.StartListening(GameEventTrigger.OnDeath, SpawnObject);
         }
     }
@@ -180,11 +211,24 @@
         if (m_spawnTransitionDuration < MIN_SPAWN_TRANSITION_DURATION) {
             m_spawnTransitionDuration = MIN_SPAWN_TRANSITION_DURATION;
         }
+
+        // A negative limit has no meaning; zero holds nothing even with queueing on.
+        if (m_maxQueuedSpawns < 0) {
+            m_maxQueuedSpawns = 0;
+        }
     }
 
     public override bool IsSpawnAnimatingIn() {
         // The initial -1 and a timer that has run out both read as idle.
         return m_spawnTransitionTime > 0f;
+    }
+
+    /// <summary>
+    /// The number of spawn requests waiting for the running transition to finish.
+    /// Always 0 unless m_queueSpawnsDuringTransition is set.
+    /// </summary>
+    public int QueuedSpawnCount {
+        get { return m_queuedSpawns; }
     }
 
     // The offset from transform to spawn from is a public variable angered by this convenience routine.
